A shape keeps a length and a width for its annotation, separate from the drawn ones, and both start at -1 when nobody has set them. Code that labels a shape therefore has to know that -1 is not a size and find the drawn size itself, or it prints -1. A shape should be able to say which length and width belong on its label, whether it carries annotation sizes of its own, and go back to the drawn sizes on request. LengthForSize, WidthForSize and the saved XML must stay as they are.

LengthForSize and WidthForSize exist so that the number written beside a shape can differ from the size it is drawn with. Both backing fields start at -1, and the getters hand that value straight out. Nothing in these properties says what a reader should do with -1. The comment on the length field explains that the value is kept apart from Length, but the rule that follows from it, use the drawn size when there is no annotation size, is left for each reader to work out.

That is a weak place to leave the rule. A label drawn from LengthForSize on a fresh shape shows -1, which is never a sensible measurement. Each piece of code that labels shapes has to repeat the same comparison for two dimensions, and forgetting it in one of them gives a wrong label instead of an error. The shape holds both the drawn size and the annotation size, so it is the natural owner of the decision.

The tempting shortcut is to make the LengthForSize getter fall back to Length by itself. I reject that because the getter is also what gets stored. The class carries XmlInclude attributes for its subclasses, so XmlSerializer reads public properties through their getters, and a fallback there would write the drawn length into the file as if the user had chosen it. After a reload, a later change to Length would no longer reach the label. ProjectManager also sends LengthForSize and WidthForSize under those names, and its receiver may depend on -1 meaning unset. So the raw properties keep their behaviour, and the resolved values get members of their own.

I add AnnotationLength and AnnotationWidth as read-only properties. Each returns the annotation value when there is one and the drawn value otherwise. XmlSerializer skips an int property that has no setter, so they would stay out of the XML anyway, but I still mark them with XmlIgnore. That states the intent, and it keeps the saved format safe if someone adds a setter later. HasAnnotationSize gets the same treatment.

Take a shape with Length 300 and Width 200 and no annotation sizes. Today LengthForSize gives -1 and WidthForSize gives -1, and a caller who wants the label has to replace both. With the new members those two still give -1, AnnotationLength gives 300, AnnotationWidth gives 200 and HasAnnotationSize is false. If the caller then sets LengthForSize to 280, AnnotationLength gives 280 while AnnotationWidth remains 200, and HasAnnotationSize becomes true. The two dimensions are resolved independently, because they can be set independently.

The boundary needs a decision. The setters accept any int, so a value such as -5 can be stored. I treat every negative number as not set, since a negative measurement on a label is no better than -1. Zero counts as set: it differs from the starting value, and somebody may have assigned it deliberately. Length and Width are returned exactly as they stand when the fallback applies, with no check of their own, because judging the drawn size is not part of this job.

Going back to the drawn sizes is possible today only by assigning -1 to both properties, which again requires knowing the marker. ClearAnnotationSize does this in one call. It resets both dimensions together, because a label that mixes an old custom length with a drawn width is seldom what someone wants after asking for a reset. Anyone who wants to clear only one dimension can still assign to that property.

The value -1 now matters in three places: the two field initialisers and the reset. I give it one private constant, SizeNotSet, with a comment stating the rule about negative numbers. It stays private because callers have HasAnnotationSize for the question and ClearAnnotationSize for the action. The comment on the length field should name the constant and point to AnnotationLength, so that whoever reads the raw field finds the resolved value. The width field has no comment, so I add a short matching one.

Existing callers should notice nothing. The signatures, defaults and results of LengthForSize and WidthForSize stay the same, and the abstract Init and IsChoose are unaffected, so subclasses have nothing new to implement. The one thing to check is whether a subclass or some reflection-based code elsewhere already uses one of the new names or walks every public property; that is probably not the case. Moving the labelling code over to the new properties is a separate step.

A test should pin down the fallback for each dimension alone and for both, with -1, -5, 0 and a positive value. It should change Length while no annotation length is set and expect AnnotationLength to follow, then do the same with one set and expect it to hold. It should call ClearAnnotationSize and expect both raw properties to read -1 again. Finally, it should serialise a shape and confirm that none of the new property names appear in the XML and that an unset LengthForSize is still written as -1.

@@ -19,6 +19,12 @@
     {
         #region 字段或属性
         /// <summary>
+        /// Starting value of LengthForSize and WidthForSize. Any negative annotation size counts
+        /// as not set; zero counts as set.
+        /// </summary>
+        private const int SizeNotSet = -1;
+
+        /// <summary>
         /// Starts at -1. An object built by the parameterless constructor, including one made by
         /// XmlSerializer, keeps -1 unless the value is set in code or present in the XML.
         /// </summary>
@@ -125,10 +131,10 @@
         }
 
      /// <summary>
-     /// Kept apart from Length and starts at -1, so an annotation size can differ from the drawn
-     /// size.
+     /// Kept apart from Length and starts at SizeNotSet, so an annotation size can differ from the
+     /// drawn size. AnnotationLength gives the length to write on a label.
      /// </summary>
-     private int _lengthForSize = -1;
+     private int _lengthForSize = SizeNotSet;
      /// <summary>
      /// 长度(标注使用)
      /// </summary>
@@ -138,7 +144,20 @@
             set { _lengthForSize = value; }
         }
 
-        private int _widthForSize = -1;
+        /// <summary>
+        /// 标注显示的长度(未设置标注长度时使用绘制长度)
+        /// </summary>
+        [XmlIgnore]
+        public int AnnotationLength
+        {
+            get { return _lengthForSize < 0 ? _length : _lengthForSize; }
+        }
+
+        /// <summary>
+        /// Follows the same rule as the annotation length; AnnotationWidth gives the width to
+        /// write on a label.
+        /// </summary>
+        private int _widthForSize = SizeNotSet;
         /// <summary>
         /// 宽度(标注使用)
         /// </summary>
@@ -146,6 +165,24 @@
         {
             get { return _widthForSize; }
             set { _widthForSize = value; }
+        }
+
+        /// <summary>
+        /// 标注显示的宽度(未设置标注宽度时使用绘制宽度)
+        /// </summary>
+        [XmlIgnore]
+        public int AnnotationWidth
+        {
+            get { return _widthForSize < 0 ? _width : _widthForSize; }
+        }
+
+        /// <summary>
+        /// 是否单独设置了标注长度或标注宽度
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAnnotationSize
+        {
+            get { return _lengthForSize >= 0 || _widthForSize >= 0; }
         }
 
         #endregion
@@ -163,5 +200,16 @@
         /// <returns></returns>
         public abstract bool IsChoose(int X, int Y);
         #endregion
+
+        #region 标注尺寸
+        /// <summary>
+        /// 清除标注尺寸，恢复使用绘制尺寸
+        /// </summary>
+        public void ClearAnnotationSize()
+        {
+            _lengthForSize = SizeNotSet;
+            _widthForSize = SizeNotSet;
+        }
+        #endregion
     }
 }
